When the breakdown table test fails because an action is missing, the failure says only that the action is not offered. It does not say which of the 29 breakdowns was being replayed, how far the replay had got, or what the parts offered instead. Two other checks in the same loop fail without naming the breakdown in our own words. I want every failed check in that loop to name its breakdown, and a failed replay to also give the step and the actions on offer. Existing callers of the replay helper must keep working as they are.

The replay helper `Do` splits a string of action names, asks every adapter for its current offer before each one, and invokes the first match. If nothing matches, it asserts with the action name plus " is not offered". That is the whole message. By then the helper has visited every adapter and had each offer in its hands, but it throws that information away.

The cost shows in the table test. One `[Fact]` loops over 29 rows, and both replays of a row go through `Do`, which never learns the breakdown's name. Action names are probably shared between some rows, so the name of a missing action does not reliably point to a row. The stack trace does not help either, because every row passes through the same two call lines. Finding the row means running it again under a debugger.

The loop already has a convention for this: `name` holds the breakdown's type name, and the checks on `IsRevealed` and `IsFixed` prefix their messages with it. Three things fall outside the convention. They are the replays, the `Assert.Contains` on `AllBreakdowns`, and the `Assert.Equal` on `UnfixableIdentified`, which compares two booleans and so can only report one boolean against another. I want to bring all of them in line, since fixing only the replay would leave a failure just as anonymous a line or two later.

For the replay, I give `Do` an optional `context` string at the end of its parameters. Another test class calls `Do` with adapters and a single action name, and those two-argument calls still compile and run the same actions. Without a context, the message simply has no lead. I could instead wrap each call in the loop in a try/catch and rethrow with the name, but that would replace the assertion's own exception and still could not say what was on offer, because only `Do` knows that. Turning the table into separate theory cases would name the row, but it is a bigger reshaping and leaves the missing offer unexplained.

The offers need some care over timing. The helper sets `ActionSelector` to a fresh `Offered`, reads from it, then sets the property back to null. The adapter may well clear the old selector when it is replaced, so I turn the offer into text before that assignment, at the same point where the present code looks for its match. The order of visiting adapters, the rule that the first match wins, and the number of times each adapter is asked all stay as they are, so a passing replay behaves exactly as before.

An adapter with an empty offer is left out of the message. Some sets of adapters are probably large, and a string of empty entries would bury the useful one. If no adapter offers anything, the text says "nothing", which is a finding in itself. Each entry is the adapter's type name with its action names in brackets. Two adapters of the same type therefore look alike in the message, which I accept, because the helper knows nothing of sides or wheels.

I also include the step, counted from one, and the total. A name can legitimately occur twice in a sequence, and a sequence can break halfway, so the position tells whether the start of the replay was already wrong or an earlier action had an unexpected effect. This is why the loop runs over an index instead of the names directly. An empty action string still gives no steps and no failure.

Take a locked door and the string "ACTION_INSPECT_DOOR ACTION_INSPECT_DOOR". The first inspection is offered and runs; the second is not, because unlocking is all that remains. Today the message is "ACTION_INSPECT_DOOR is not offered", which reads as if the door could never be inspected. With the context "Locked door" it becomes "Locked door: ACTION_INSPECT_DOOR is not offered at step 2 of 2, on offer: DoorAdapter (ACTION_UNLOCK_DOOR)". With no adapters, no context and one name, it reads "ACTION_INSPECT_DOOR is not offered at step 1 of 1, on offer: nothing".

Those two inputs are what a test should pin. The first covers the context, the step and the listing after state has changed; the second covers the missing lead and the empty case. I match the start of the message, not all of it, because the assertion library may append its own expected and actual lines after ours.

The two converted checks keep their strictness. Membership in `AllBreakdowns` is still required, and `UnfixableIdentified` must still equal whether the severity is `Unfixable`, in both directions; the wording says which direction went wrong. What I leave alone is an exception thrown by the game code itself during a row. That already carries its own stack trace, and catching it here would risk hiding where it came from.

@@ -4,8 +4,8 @@
  * constructor, and Dispose tears down the action manager. A table lists every breakdown type with
  * a factory for the adapters that reach its target, the actions that inspect it and the actions
  * that fix it. Do replays those action names by asking every adapter what it offers at that
- * moment. A separate test assembles a tooltip by hand and follows it through inspect, fix and
- * close.
+ * moment, and a failed replay says what was on offer instead; a short test pins that text. A
+ * separate test assembles a tooltip by hand and follows it through inspect, fix and close.
  */
 using System;
 using System.Collections.Generic;
@@ -99,28 +99,47 @@
 
         /// <summary>
         /// Invokes the named actions in turn; each must be on offer from one of the adapters then.
-        /// </summary>
-        internal static void Do(VehicleObjectAdapter[] adapters, string actions)
+        /// If one is not, the failure gives its step and what was on offer instead, led by the
+        /// context when the caller passes one.
+        /// </summary>
+        internal static void Do(VehicleObjectAdapter[] adapters, string actions, string context = null)
         {
             // Names are separated by spaces and empty entries are dropped, so an empty string runs
             // no actions. The offer is read again for every name because an earlier action, such
             // as an inspection, changes what is on offer.
-            foreach (string name in actions.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            {
+            string[] names = actions.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int step = 0; step < names.Length; step++)
+            {
+                string name = names[step];
                 VehicleAction action = null;
+                List<string> onOffer = new List<string>();
                 foreach (VehicleObjectAdapter adapter in adapters)
                 {
                     // Setting ActionSelector makes the adapter fill the selector with its current
                     // actions. The first adapter that has the name wins, through the ??, and the
-                    // selector is cleared again so no adapter keeps a reference to it.
+                    // selector is cleared again so no adapter keeps a reference to it. The offer
+                    // is put into words before that, while the selector is sure to be filled.
                     Offered offered = new Offered();
                     adapter.ActionSelector = offered;
                     action = action ?? offered.Actions.FirstOrDefault(a => a.Name == name);
+                    if (!offered.IsEmpty)
+                        onOffer.Add(adapter.GetType().Name + " (" + string.Join(", ", offered.Actions.Select(a => a.Name)) + ")");
                     adapter.ActionSelector = null;
                 }
-                Assert.True(action != null, name + " is not offered");
+                Assert.True(action != null, NotOffered(context, name, step + 1, names.Length, onOffer));
                 action.Invoke();
             }
+        }
+
+        /// <summary>
+        /// The failure text for an action no adapter offers. Steps count from one, and adapters
+        /// without any action are not among the offers passed in.
+        /// </summary>
+        private static string NotOffered(string context, string name, int step, int steps, List<string> onOffer)
+        {
+            string lead = context == null ? "" : context + ": ";
+            string offers = onOffer.Count == 0 ? "nothing" : string.Join(", ", onOffer);
+            return lead + name + " is not offered at step " + step + " of " + steps + ", on offer: " + offers;
         }
 
         private static int Index<T>(IVehicleObject part) where T : class, IVehicleObject
@@ -309,6 +328,21 @@
         }
 
         [Fact]
+        public void Do_NamesTheContextTheStepAndWhatIsOnOfferWhenAnActionIsMissing()
+        {
+            AccidentVehicle.Current.AddBreakdown(new LockedDoorBreakdown());
+            VehicleObjectAdapter[] door = Adapters(new DoorAdapter());
+            // The first inspection uses up the offer, so the second one fails when unlocking is
+            // all that is left. Only the start of the text is ours; xUnit may add to its end.
+            Exception failure = Assert.ThrowsAny<Exception>(() => Do(door, "ACTION_INSPECT_DOOR ACTION_INSPECT_DOOR", "Locked door"));
+            Assert.StartsWith("Locked door: ACTION_INSPECT_DOOR is not offered at step 2 of 2, on offer: DoorAdapter (ACTION_UNLOCK_DOOR)", failure.Message);
+
+            // Without a context the text begins with the action's name.
+            failure = Assert.ThrowsAny<Exception>(() => Do(new VehicleObjectAdapter[0], "ACTION_INSPECT_DOOR"));
+            Assert.StartsWith("ACTION_INSPECT_DOOR is not offered at step 1 of 1, on offer: nothing", failure.Message);
+        }
+
+        [Fact]
         public void EveryBreakdown_AppliesIsRevealedByItsInspectionAndFixedByTheActionsOffered()
         {
             // There are 29 rows with 29 distinct types, so no breakdown type is listed twice.
@@ -322,7 +356,7 @@
                 AccidentVehicle vehicle = AccidentVehicle.Current = new AccidentVehicle();
                 Breakdown breakdown = (Breakdown)Activator.CreateInstance(row.Breakdown);
                 vehicle.AddBreakdown(breakdown);
-                Assert.Contains(breakdown, vehicle.AllBreakdowns);
+                Assert.True(vehicle.AllBreakdowns.Contains(breakdown), name + " not applied to the vehicle");
                 // Every breakdown type is expected to expose a public Target property. Reading it
                 // by reflection gives the part that the row's adapter factory needs.
                 IVehicleObject target = (IVehicleObject)row.Breakdown.GetProperty("Target").GetValue(breakdown);
@@ -330,14 +364,16 @@
                 Assert.False(breakdown.IsFixed, name + " fixed once applied");
                 Assert.False(breakdown.IsRevealed, name + " revealed before inspection");
 
-                Do(adapters, row.Inspect);
+                Do(adapters, row.Inspect, name + " inspection");
                 Assert.True(breakdown.IsRevealed, name + " not revealed by its inspection");
                 Assert.False(breakdown.IsFixed, name + " fixed by inspection");
                 // An inspection marks UnfixableIdentified exactly when the revealed breakdown's
                 // severity is Unfixable, and never otherwise.
-                Assert.Equal(breakdown.Severity == Breakdown.SeverityLevel.Unfixable, MissionActionManager.Instance.UnfixableIdentified);
-
-                Do(adapters, row.Fix);
+                bool unfixable = breakdown.Severity == Breakdown.SeverityLevel.Unfixable;
+                Assert.True(unfixable == MissionActionManager.Instance.UnfixableIdentified,
+                    name + (unfixable ? " not identified as unfixable" : " wrongly identified as unfixable"));
+
+                Do(adapters, row.Fix, name + " fix");
                 Assert.True(breakdown.IsFixed, name + " not fixed by its actions");
             }
         }
